ShowNumber breaks on negative values. The minus sign gets parsed as if it were a digit and throws. By then the first digit renderer is already switched on with an old sprite, and the tint and the animation never run. The pool also grows by one renderer for the sign. A negative value should instead show the digits of its magnitude, tinted by the magnitude's band, with no exception. This should hold even for the smallest int. Non-negative values must look exactly as they do now, and callers keep passing a plain int.

ShowNumber turns the value into text three times. It uses the text's length to decide how many digit renderers the pool needs and how many to switch on. For each character it runs int.Parse and uses the result as an index into NumBer. The file already admits the weakness: a negative num makes int.Parse throw on the minus sign. All of this depends on the sign being absent. ShowNumber is public and takes any int. Today it is fed the kill score from ScoreManager, which is probably never negative, but nothing in the class relies on that.

Here is what happens today for -250. m_DestroyTimer.ResetStart() runs first. "-250" has length 4, so the pool grows to four renderers. Every renderer is then hidden. The loop switches m_Number[0] on and calls int.Parse("-"), which throws a FormatException. One renderer stays visible with whatever sprite it last held. Show is never reached, so there is no tint and m_Ani.Play() never runs. The timer still returns the parent after two seconds, so the player sees a stray digit, or a blank prefab sprite, and the caller gets an exception.

The root problem is that the digits come from formatted text rather than from the number. The fix is to compute the digits arithmetically from the magnitude, once, and reuse them for the pool size, the active count and the sprite indices. This also removes the repeated ToString calls and the per-character int.Parse. That matters a little for an effect that can fire on every kill.

Taking the magnitude needs care. Math.Abs throws an OverflowException for int.MinValue. Plain negation in an unchecked context leaves int.MinValue unchanged, so it would still be negative. Widening to long first avoids both problems: -(long)int.MinValue is 2147483648, which fits. The helper therefore works in long. It splits off digits with % 10 and / 10 inside a do-while loop, so zero still yields one digit, matching "0".Length being 1. Then it reverses the list so the most significant digit comes first, as the string order gave today.

Another option is to strip the '-' from the string and carry on parsing characters. That keeps the awkward text round trip, and it leaves the link between digit count and pool size resting on string formatting. I prefer the arithmetic version.

I could also draw a minus sign. NumBer is documented as ten sprites ordered 0 to 9, though, and the scene setup assigns it from a digit array. Adding an eleventh sign sprite would change what every scene has to supply. The child marker m_Add has its own job beside the digits, and I do not want to repurpose it. So the outcome is the magnitude only, and the header comment has to say so.

Show currently takes the raw int. If it kept receiving num, a negative value would always fall into the score <= 100 branch and come out white, whatever its size. That would be inconsistent with showing 250 for -250. So Show should take the magnitude. Since the magnitude can exceed int.MaxValue, its parameter becomes long. The comparisons against 100, 200 and 300 read the same with a long. Show is private, so no caller elsewhere is affected. The band comment inside Show stays true as written. I will add a note above the signature that the bands are judged on the magnitude.

To avoid allocating on every hit, the digits go into a reusable List<int> field that is cleared on each call. ShowNumber reads its Count where it used num.ToString().Length. The pool comment about 123 followed by 7 still holds: three renderers exist and two are hidden. The comment about NumBer needing ten sprites stays true. Its second half, about int.Parse throwing, becomes false and goes away.

With the new lines, -250 gives the digits 2, 5, 0. The pool grows to three renderers, not four. All three switch on with NumBer[2], NumBer[5] and NumBer[0]. Show receives 250 and tints them (255, 80, 134), and the animation plays. A positive 250 gives exactly the same digits, sprites and color as today, so non-negative behaviour is unchanged. int.MinValue gives ten digits, 2147483648, in the above-300 band (255, 91, 53). For 0 the loop emits one 0 digit and Show gets 0, which lands in the white band as before.

Nothing else in the class has to change. AddNum still positions each new renderer at 1.4 times the current count plus 1. Update still copies Alpha into every renderer in m_Number and into m_Add. The timer handling in Awake and Update is untouched. The only caller passes an int and ignores any result, so it compiles and behaves as before for the scores it passes.

A test should check the following. ShowNumber(-250) activates exactly three renderers with NumBer[2], NumBer[5] and NumBer[0], and tints them like 250. ShowNumber(0) shows a single zero. ShowNumber(int.MinValue) shows 2147483648 without throwing. ShowNumber(123) followed by ShowNumber(7) keeps three renderers with only the first active and showing NumBer[7]. Finally, for a handful of positive values, the sprites and colors should match what the string-based path produced.

@@ -1,6 +1,7 @@
 /*
  * Floating damage number built from sprite renderers. ShowNumber grows a digit pool, sets one
- * sprite per decimal digit, tints the digits and a child marker by value band and plays the
+ * sprite per decimal digit of the value's magnitude (no minus sign is drawn), tints the digits
+ * and a child marker by the magnitude's band and plays the
  * Animation. Each frame Update copies the Alpha field into all their colors and ticks a timer that
  * returns the parent to CreatObjManager; each ShowNumber call restarts that countdown.
  */
@@ -17,6 +18,9 @@
     public float Alpha;
 
     private List<SpriteRenderer> m_Number=new List<SpriteRenderer>();
+
+    // Decimal digits of the last shown magnitude, most significant first; reused between calls.
+    private readonly List<int> m_Digits = new List<int>();
 
     private void Awake()
     {
@@ -42,7 +46,9 @@
         m_DestroyTimer.Update();
     }
 
-    private void Show(int score)
+    // score is the magnitude of the shown value, so -250 is banded like 250. It is a long because
+    // the magnitude of int.MinValue does not fit in an int.
+    private void Show(long score)
     {
        
         Color32 color;
@@ -90,8 +96,10 @@
     public void ShowNumber(int num)
     {
         m_DestroyTimer.ResetStart();
+        // Only the magnitude is drawn: there is no sprite for a minus sign, so -250 shows 250.
+        long magnitude = FillDigits(num, m_Digits);
         // The pool only grows: after showing 123, a later 7 keeps three renderers and hides two.
-        int dif = num.ToString().Length - m_Number.Count;
+        int dif = m_Digits.Count - m_Number.Count;
         if (dif > 0)
         {
             for (int i = 0; i < dif; i++)
@@ -105,14 +113,36 @@
             m_Number[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < num.ToString().Length; i++)
+        for (int i = 0; i < m_Digits.Count; i++)
         {
             m_Number[i].gameObject.SetActive(true);
-            // Each character indexes NumBer, so it needs ten sprites ordered 0 to 9; a negative
-            // num makes int.Parse throw on the minus sign.
-            m_Number[i].sprite = NumBer[int.Parse(num.ToString()[i].ToString())];
+            // Each digit indexes NumBer, so it needs ten sprites ordered 0 to 9.
+            m_Number[i].sprite = NumBer[m_Digits[i]];
         }
 
-        Show(num);
+        Show(magnitude);
+    }
+
+    // Fills digits with the decimal digits of the magnitude of num, most significant first, and
+    // returns that magnitude. It is widened to long first so that int.MinValue does not overflow.
+    // Zero yields the single digit 0.
+    private static long FillDigits(int num, List<int> digits)
+    {
+        long magnitude = num;
+        if (magnitude < 0)
+        {
+            magnitude = -magnitude;
+        }
+
+        digits.Clear();
+        long rest = magnitude;
+        do
+        {
+            digits.Add((int)(rest % 10));
+            rest /= 10;
+        } while (rest > 0);
+
+        digits.Reverse();
+        return magnitude;
     }
 }
